When several temperature switches are added through the edit dialog in batch mode, the missing-resolution warning looks only at the UUT held by the dialog, never at the batch entries. An operator can add a batch in which some units have no resolution and hear nothing, or be warned when every entry is fine.

In batch mode, check the UUTs actually being added and show at most one warning, giving how many lack a resolution out of the batch total. An empty batch should not warn. All UUTs are still added, and single adds keep today's warning and text.

Once the edit dialog returns true, the code tests editUUTViewModel.UUT.Resolution and shows the LANG_MODULE_TESTCENTER_RESOULATIONISNULL warning if there is no value. That test runs before the code considers whether the dialog is in batch mode. For a single add this is right, because the UUT tested is the one that becomes a panel. For a batch it is not, because the panels come from editUUTViewModel.BatchUUTList and nothing looks at the resolution of those entries.

The cause is that one check serves two modes that add different objects. The dialog's own UUT is probably some kind of template for the batch, but the code here gives no guarantee that its resolution matches that of each entry. So the warning can be wrong in both directions: silent when entries lack a resolution, and raised when only the dialog's UUT lacks one.

Take a batch of five where the dialog's UUT has a resolution and two entries do not. Today the condition is false, no message appears and five panels are added. With the new behaviour the loop over the batch counts two, one warning appears whose text ends in " (2/5)", and the same five panels follow. Now take a batch of four complete entries while the dialog's UUT has no resolution. Today the operator gets a warning that applies to none of the four; afterwards the count is zero and nothing is shown.

I restrict the existing check to the non-batch case and give the batch branch its own count. The simplest alternative is to test each entry inside the loop that calls AddUUTPanel and warn there, but that would raise one message box per incomplete unit, and a batch of twenty could mean twenty boxes to dismiss. Counting first and warning once keeps the operator informed without making batch mode tedious.

The count also has to finish before the first panel is added, which is why it is a separate pass and not folded into the adding loop. In the single path the warning precedes the add, and I want the batch path to behave the same way: the operator reads the message, then the panels appear. Walking a short in-memory list twice costs nothing worth worrying about.

For the wording I reuse the localized sentence and append the numbers as missing over total. A new sentence such as "two of five units have no resolution" would need a new entry in every language resource, and those live elsewhere. A bracketed pair of digits reads the same in any language. The format sits in a constant, and a small helper, ShowMissingResolutionWarning, builds the message so that both modes share the same title and sentence keys. A single add passes null for the count, so its text stays exactly as it is now.

The edges follow from where the new check sits. It is inside the branch that already requires BatchUUTList to be non-null with a Count above zero, so the total in the message is never zero. A null or empty batch no longer warns, whereas today it does if the dialog's UUT has no resolution; since no panel is added in that case, there is nothing to warn about. A batch of one incomplete entry shows " (1/1)", which is slightly redundant but accurate, and I prefer it to a special case.

The warning remains advice and not a gate. Every entry still reaches AddUUTPanel, in list order, whatever the count says. I considered leaving incomplete units out of the batch, but the single path adds its UUT despite a missing resolution, and dropping units in one mode only would surprise people. The class's public surface does not change either: the view's code-behind casts its data context to TemperatureSwitchTestProgramViewModel, and that keeps working as before.

One assumption deserves checking at build time: the batch entries must expose Resolution as the same kind of nullable value that the dialog's UUT does. Both are handed to AddUUTPanel, so they are probably of the same type or closely related ones, and the compiler will settle it. I leave the separate batch-add dialog alone, since it passes its list on by a different route and whether that route checks resolution still has to be looked at. The summary at the top of the file gains a line so that the warning rule is recorded there.

A test should fix the number of warnings and the suffix for each situation: a mixed batch gives one warning with the right pair of numbers, a complete batch gives none even when the dialog's UUT is incomplete, and an empty batch gives neither warning nor panel. It should also confirm that the panel count equals the batch count in the mixed case, and that a single incomplete UUT still produces the plain sentence with no numbers after it. The message box and the dialog would probably need to be substituted for this to run unattended.

@@ -2,6 +2,8 @@
  * Runs the temperature switch test program screen, exported for lookup by name, with one
  * TemperatureSwitchTestPanelViewModel per unit under test. UUTs come in through a batch-add dialog
  * or an edit dialog, and both paths end in AddUUTPanel, which appends a panel to UUTTestPanels.
+ * UUTs taken over when the edit dialog closes raise at most one missing-resolution warning; for a
+ * batch it also tells how many of the UUTs are affected.
  * Stopping a calibration runs the base stop first, then tells each panel to stop. Opening the
  * profile, the data input panel and UUT validation add nothing here and just return or run the
  * base behaviour.
@@ -39,6 +41,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TemperatureSwitchTestProgramViewModel : ProcessTestProgramViewModel
     {
+        #region 常量
+
+        /// <summary>
+        /// Appended to the missing-resolution warning in batch mode: UUTs without a resolution,
+        /// then all UUTs in the batch. Digits only, so it needs no translation.
+        /// </summary>
+        private const string MissingResolutionCountFormat = " ({0}/{1})";
+
+        #endregion 常量
+
         #region 构造函数
 
         public TemperatureSwitchTestProgramViewModel()
@@ -132,10 +144,12 @@
             bool? result = Cal2.Wpf.ModuleBase.ModuleManager.Instance.ShowView(_uiVisualizer, "EditUUTView", editUUTViewModel, View, MyWindow);
             if (result == true)
             {
-                // A missing resolution only raises a warning; the UUT is still added below.
-                if (!editUUTViewModel.UUT.Resolution.HasValue)
+                // A missing resolution only raises a warning; the UUT is still added below. In
+                // batch mode the dialog's own UUT is not the one added, so the batch list is
+                // checked instead.
+                if (!editUUTViewModel.IsBatchMode && !editUUTViewModel.UUT.Resolution.HasValue)
                 {
-                    Cal2.Wpf.ModuleBase.ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_WARNING"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_RESOULATIONISNULL"));
+                    ShowMissingResolutionWarning(null);
                 }
                 // In batch mode every UUT in the batch list gets its own panel; a null or empty
                 // batch list adds nothing.
@@ -146,6 +160,22 @@
                 else
                     if (editUUTViewModel.BatchUUTList != null && editUUTViewModel.BatchUUTList.Count > 0)
                     {
+                        int missingCount = 0;
+                        foreach (var one in editUUTViewModel.BatchUUTList)
+                        {
+                            if (!one.Resolution.HasValue)
+                            {
+                                missingCount++;
+                            }
+                        }
+
+                        // One warning covers the whole batch and comes before the first panel is
+                        // added, as it does for a single UUT.
+                        if (missingCount > 0)
+                        {
+                            ShowMissingResolutionWarning(string.Format(MissingResolutionCountFormat, missingCount, editUUTViewModel.BatchUUTList.Count));
+                        }
+
                         foreach (var one in editUUTViewModel.BatchUUTList)
                         {
                             AddUUTPanel(one);
@@ -162,6 +192,20 @@
             UUTTestPanels.Add(uutPanelViewmodel);
         }
 
+        /// <summary>
+        /// Shows the missing-resolution warning.
+        /// </summary>
+        /// <param name="countText">Text appended to the message, or null for a single UUT.</param>
+        private void ShowMissingResolutionWarning(string countText)
+        {
+            string message = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_RESOULATIONISNULL");
+            if (countText != null)
+            {
+                message += countText;
+            }
+            Cal2.Wpf.ModuleBase.ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_WARNING"), message);
+        }
+
         public override bool ValidUUTInfo()
         {
             if (!base.ValidUUTInfo())
